When the PST window opens, the chart's info line says only that the parameters were read from the Detailed Setup or that they could not be read. One failed value therefore looks like three. A step command that is read but is not a number, or a value whose window field does not exist, is still announced as success, although the window keeps its old content. The line should name each value that was not copied and say why, so that the operator knows what to check before starting a test. The texts for complete success and for three failed reads stay as they are.

The callback in CopyDetailedSetupValues ends up with three strings, commandSet, ramp and response, any of which can be null by itself. It writes what it can into PST_Test_Cmd, PST_Test_Ramp and PST_Test_ResponseTime, and then tells the operator through ShowInfo on PSTChart how that went. The copying is already done value by value, but the message is not. It is a choice between two fixed texts, made on whether all three strings are non-null.

That condition answers the question "did the reads return something", while the operator needs to know "do the fields now hold the device's values". The two differ in two cases. The first is the step command, which is parsed as a double and written only if the parse succeeds. The second is SetItemValue, which logs a warning and returns when the window item does not exist. In both cases the read string is non-null, so the success text appears although nothing was written.

The opposite error is milder but also unhelpful. If only the ramp time is missing, the text says that the PST parameters could not be read, and the operator has no way of telling that the step command and the response time did arrive. The log line has the details, with "-" for a value that was not read, but it goes to a file and not to the person about to start a test.

Take a command of "n/a" with a ramp of "2" and a response of "5". Today the parse fails, PST_Test_Cmd keeps its old content, the other two are written, and the chart shows "PST parameters read from the Detailed Setup of the device." With the change the same input writes the same two fields, and the chart shows: Not all PST parameters were copied from the Detailed Setup: step command "n/a" is not a number. Check the values before the start.

As a second example, take a command of "12.345" under a culture with a decimal point, a null ramp and a response of "5". The command is still written as "12.3" and the response as "5". Today the chart then claims a general read failure. Afterwards it says that the ramp time could not be read and names nothing else, which is exactly the part that needs attention.

The root of this is that the result of each copy is thrown away. SetItemValue returns nothing, and the failed parse simply skips an if. So I want each copy to produce an outcome, and the message to be built from the outcomes instead of from the input strings. Four outcomes cover what the code can distinguish: copied, not read, not numeric, and window item missing. A small private enum says this more clearly than a handful of booleans.

I considered only tightening the existing condition, for instance by adding the parse result to it. That would stop the false success, but it would push the unparsable command into the text that says the parameters could not be read, which is also untrue for a value that was read. I also considered comparing the window items with the read strings afterwards through GetItemValue. That is fragile, because the command is rewritten to one decimal and so legitimately differs from what was read.

The two existing texts keep their resource keys and their default wording. The success text appears when all three outcomes are copied. The general error text appears when all three are not read, which is the case its wording really describes. Everything in between gets the new composed text, including a mix in which no value at all was copied, for example an unparsable command together with two failed reads.

The new text needs some new resource strings for the names, the reasons and the opening and closing sentences. GetText already falls back to an English default when a key is missing, so the feature works before any translation exists. The visible consequence is that an installation in another language shows English for a partial failure until those keys are supplied, where it may have shown a translated general error before. I accept that, since the English text is at least correct. I join the pieces by concatenation and not with a format string from the resources, so a translation with a stray brace cannot throw inside the update and leave the chart without any text.

The order of writing stays command, ramp, response, and each copy is attempted whatever happened to the one before it. Ramp and response are still taken over as text without a numeric check. An empty string for either of them is written today and will still be written and counted as copied. Rejecting it would change what ends up in the fields, and that is a different decision from reporting honestly on what happened.

An empty command is another matter, because it is non-null but does not parse. Today it ends in the success text with the old field content left in place. Now it counts as not numeric and is shown as a pair of empty quotes, which is why I quote the read value: without quotes the sentence would look as if a word had been lost. When a value was not read and its window item is also missing, not read wins, since the copy stops there, as it does now.

SetItemValue has to return whether the item was found. It is private, so changing its return type affects nobody outside the class. The warning for a missing item stays as it is, because the log should still carry the internal item name, while the operator only reads that the value has no field in this window. If SetValue itself throws, the surrounding catch still logs the error and the chart gets no text, the same as today. I leave that alone, because an exception there is a fault and not one of the ordinary outcomes.

The composed sentence can be noticeably longer than either fixed text, above all when all three values fail for mixed reasons. How ShowInfo lays out long text still has to be checked, since it probably was written with single sentences in mind. I keep the reasons short for that purpose and separate them with commas in one sentence. The comment above the chart call, which says that an unparsable command counts as read, becomes false and has to go, and the overview at the top of the source should mention what the chart now reports.

A test should pin down the three kinds of text. Three good values give the unchanged success text, and three nulls give the unchanged error text. A command of "n/a" with good neighbours must name only the step command, quote the value and leave PST_Test_Cmd untouched while the other two fields are written. A null ramp must name only the ramp time. A missing PST_Test_ResponseTime item must name the response time and no longer produce the success text. Since the parse uses the current culture, the test should fix the culture before it expects "12.3".

@@ -1,13 +1,15 @@
 /*
  * Once the window's mediator initializes in runtime mode, trend recording is paused through
  * TrendSettings. Three device parameters are then read asynchronously and written into the
- * window's items, with the step command reformatted to one decimal. The read callback may arrive
+ * window's items, with the step command reformatted to one decimal. The chart then shows that all
+ * three were copied, or names those that were not and the reason. The read callback may arrive
  * on another thread, so the item update is marshalled to the dispatcher captured in Initialize.
  * The _IsPaused flag is shared by Initialize, the callback and Dispose: after Dispose clears it, a
  * late callback leaves the window untouched. Dispose undoes the pause only when Initialize took
  * it, stopping a running firmware test and restoring the loop mode before resuming.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DeviceASDXXXX.Controls;
 
@@ -26,6 +28,21 @@
         /// </summary>
         private bool _IsPaused;
         private System.Windows.Threading.Dispatcher _UiDispatcher;
+
+        /// <summary>
+        /// Outcome of copying one PST parameter into its window item.
+        /// </summary>
+        private enum CopyState
+        {
+            /// <summary>The window item holds the value of the device.</summary>
+            Copied,
+            /// <summary>The read returned no usable value.</summary>
+            NotRead,
+            /// <summary>A value was read, but it is not a number.</summary>
+            NotNumeric,
+            /// <summary>A value was read, but the window has no item for it.</summary>
+            ItemMissing
+        }
 
         public PstPrepareMediator(string name, uDPI.UI.IWidgetController deviceWidget, uDPI.Log.ILogger logger) :
             base(name, deviceWidget, logger)
@@ -96,29 +113,20 @@
                             // widget.
                             if (!_IsPaused)
                                 return;
-                            double commandValue;
-                            // Parsed in the current culture and rewritten with one decimal, e.g.
-                            // "12.345" becomes "12.3". If parsing fails, the command item keeps
-                            // its old value while ramp and response are still copied as trimmed
-                            // text.
-                            if (commandSet != null && double.TryParse(commandSet, NumberStyles.Float, CultureInfo.CurrentCulture, out commandValue))
-                                SetItemValue("PST_Test_Cmd", commandValue.ToString("0.0", CultureInfo.CurrentCulture));
-                            if (ramp != null)
-                                SetItemValue("PST_Test_Ramp", ramp);
-                            if (response != null)
-                                SetItemValue("PST_Test_ResponseTime", response);
+                            // Each value is copied on its own; a failed one does not stop the
+                            // others, and its outcome is kept for the text in the chart.
+                            CopyState commandState = CopyCommand(commandSet);
+                            CopyState rampState = CopyText("PST_Test_Ramp", ramp);
+                            CopyState responseState = CopyText("PST_Test_ResponseTime", response);
                             // The log shows both the text that was read and what the window items
                             // hold afterwards, with "-" for a value that could not be read.
                             _Log.Info(string.Format("PstPrepareMediator :: CopyDetailedSetupValues : Command set {0}, ramp {1}, response {2} -> window {3} / {4} / {5}",
                                 commandSet ?? "-", ramp ?? "-", response ?? "-",
                                 GetItemValue("PST_Test_Cmd"), GetItemValue("PST_Test_Ramp"), GetItemValue("PST_Test_ResponseTime")), uDPI.Log.LogType.File);
                             DeviceASDXXXX.Controls.StepResponseChart chart = _WidgetController.GetControl("PSTChart") as DeviceASDXXXX.Controls.StepResponseChart;
-                            // The success text needs only that all three reads returned a value; a
-                            // command that was read but did not parse still counts as read here.
+                            // The text follows what reached the window, not only what was read.
                             if (chart != null)
-                                chart.ShowInfo(commandSet != null && ramp != null && response != null ?
-                                    GetText("pst_copied_label", "PST parameters read from the Detailed Setup of the device.") :
-                                    GetText("pst_copy_error_label", "The PST parameters of the Detailed Setup could not be read. Check the values before the start."));
+                                chart.ShowInfo(BuildInfoText(commandSet, commandState, rampState, responseState));
                         }
                         catch (Exception ex)
                         {
@@ -134,7 +142,34 @@
                 });
         }
 
-        private void SetItemValue(string name, string value)
+        /// <summary>
+        /// Copies the step command, parsed in the current culture and rewritten with one decimal,
+        /// e.g. "12.345" becomes "12.3". If parsing fails, the window item keeps its old value.
+        /// </summary>
+        private CopyState CopyCommand(string commandSet)
+        {
+            if (commandSet == null)
+                return CopyState.NotRead;
+            double commandValue;
+            if (!double.TryParse(commandSet, NumberStyles.Float, CultureInfo.CurrentCulture, out commandValue))
+                return CopyState.NotNumeric;
+            return CopyText("PST_Test_Cmd", commandValue.ToString("0.0", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Copies a value as text; null means that it could not be read.
+        /// </summary>
+        private CopyState CopyText(string itemName, string value)
+        {
+            if (value == null)
+                return CopyState.NotRead;
+            return SetItemValue(itemName, value) ? CopyState.Copied : CopyState.ItemMissing;
+        }
+
+        /// <summary>
+        /// Writes a window item; false when the item is not found.
+        /// </summary>
+        private bool SetItemValue(string name, string value)
         {
             // A missing window item is logged as a warning and skipped, so one absent item does
             // not stop the other copies.
@@ -142,9 +177,10 @@
             if (item == null)
             {
                 _Log.Warning("PstPrepareMediator :: SetItemValue : Item not found : " + name, uDPI.Log.LogType.File);
-                return;
+                return false;
             }
             item.SetValue(value);
+            return true;
         }
 
         /// <summary>
@@ -169,6 +205,42 @@
             return string.IsNullOrEmpty(text) || text == key ? defaultText : text;
         }
 
+        /// <summary>
+        /// Text for the chart: everything copied, nothing read, or the list of the values that
+        /// were not copied with the reason for each.
+        /// </summary>
+        private string BuildInfoText(string commandSet, CopyState command, CopyState ramp, CopyState response)
+        {
+            if (command == CopyState.Copied && ramp == CopyState.Copied && response == CopyState.Copied)
+                return GetText("pst_copied_label", "PST parameters read from the Detailed Setup of the device.");
+            if (command == CopyState.NotRead && ramp == CopyState.NotRead && response == CopyState.NotRead)
+                return GetText("pst_copy_error_label", "The PST parameters of the Detailed Setup could not be read. Check the values before the start.");
+
+            List<string> problems = new List<string>();
+            // The command is quoted as it was read, so an empty text is recognizable as well.
+            if (command == CopyState.NotNumeric)
+                problems.Add(GetText("pst_copy_cmd_label", "step command") + " \"" + commandSet + "\" " + GetText("pst_copy_not_numeric_label", "is not a number"));
+            else
+                AddCopyProblem(problems, GetText("pst_copy_cmd_label", "step command"), command);
+            AddCopyProblem(problems, GetText("pst_copy_ramp_label", "ramp time"), ramp);
+            AddCopyProblem(problems, GetText("pst_copy_response_label", "response time"), response);
+
+            return GetText("pst_copy_partial_label", "Not all PST parameters were copied from the Detailed Setup:") +
+                " " + string.Join(", ", problems.ToArray()) + ". " +
+                GetText("pst_copy_check_label", "Check the values before the start.");
+        }
+
+        /// <summary>
+        /// Adds the reason for a value that was not read or has no window item.
+        /// </summary>
+        private void AddCopyProblem(List<string> problems, string label, CopyState state)
+        {
+            if (state == CopyState.NotRead)
+                problems.Add(label + " " + GetText("pst_copy_not_read_label", "could not be read"));
+            else if (state == CopyState.ItemMissing)
+                problems.Add(label + " " + GetText("pst_copy_no_item_label", "has no field in this window"));
+        }
+
         private static string GetValue(uDPI.DataTypes.DpiList<uDPI.DataTypes.ReadResult> readResponse, string name)
         {
             // A null response gives null; names are compared with Equals, so the case must match
